A game variant built on the infinity challenge factory cannot give just some of its controls their own feature name. Every spot item and the welcome board popup share the single common name, so changing it for one changes it for all, and wheels are always created with no name whatever their size. A derived factory should be able to decide the feature name separately for each spin option, for each requested wheel segment count and for the welcome popup. Factories that decide nothing must keep getting exactly the controls and names they get today.

The feature name is what this factory passes to `CreateAndInitializeAsync` when it builds a control. For spot items and the welcome popup that argument is always `GameCommonFeature`, which this class sets to "InfinityCommon". Wheels are created through the overload or default that takes no argument. I infer that the control factory uses the name to decide which variant of a control to load, but nothing I plan depends on the details of that lookup.

`GameCommonFeature` is an overridable property, so a derived factory does have one lever today, but it is all or nothing. If a variant overrides it because its ticket spots differ, then its mission, reward and collectible spots and its welcome popup all receive the new name too. The variant would probably need its own version of every one of those controls, including the ones it wanted to leave alone.

The method that builds spot items cannot help either. `InfinityChallengeBoardSpotItemAsync` is public but not virtual, so a derived factory cannot override it to treat one option differently. `InfinityChallengeWheelItemAsync` is virtual, but a variant that only wants a different name for a wheel would have to repeat the mapping from segment count to control type, because the wheel calls offer no place to put a name.

I considered making the spot item method virtual and stopping there. An override would then have to create the `SpotItemDynamicAssets`, preload them with `_remoteAssetsId`, pick the control type and finish the setup, all in order to change one string. The preload is the part that is easiest to forget in such a copy, so I want it to stay in one place in this class.

Another route is a protected hook that creates the control itself and is overridden per option. That is more powerful, since a variant could swap the control type as well. It also exposes the internal spot item interface to every derived factory and makes each override responsible for creation. The gap I see is only about the name, so I prefer a hook that returns a string and leaves creation here.

So I add three small extension points. `GetSpotItemFeature` takes the spin option and returns `GameCommonFeature` by default. `WelcomeBoardFeature` is a property that also returns `GameCommonFeature`. `GetWheelFeature` takes the segment count and returns null by default, where null means that the wheel is created without a name. They are methods where the answer depends on an argument and a property where it does not.

Having the first two defaults read `GameCommonFeature`, instead of repeating the literal, matters for compatibility. A derived factory that already overrides `GameCommonFeature` still moves its spot items and its popup together, because the defaults resolve to its override. The new members only come into play when someone wants a finer choice than that.

Wheels need more care than the other two. I could pass the hook's result straight through, null included, but that assumes that a null argument and a missing argument mean the same thing to the control factory. That is likely, yet I would have to check it. Branching on null keeps the argument-less call exactly as it is for everyone who does not override the hook, at the cost of a conditional in each case. A shared generic helper would be shorter, but it would have to repeat whatever type constraints the control factory declares, so I keep the calls written out.

Take `TicketXxl` and `TicketXl` as an example. Today both create a `SpotTicketBenefitUiControl` with "InfinityCommon", and there is no way to separate them. Suppose that a derived factory overrides `GetSpotItemFeature` to return "InfinityEvent" for `TicketXxl` and calls the base for everything else. `TicketXxl` then creates the same control type with "InfinityEvent", while `TicketXl` still gets "InfinityCommon", as does `Collectible12` for its `SpotCollectibleBenefitUiControl`. Without an override, all three calls receive the same argument as now.

For wheels, a count of 22 creates `Wedge22WheelUiControl` with no argument today. If `GetWheelFeature` returns "InfinityEvent" for 22, the same type is created with that name. A count of 20 has no wheel of its own and falls to the default, which builds `Wedge16WheelUiControl`. The hook is given the requested 20 in that case, not 16, so an override that names only 16 does not affect the fallback. That could surprise someone, so the comment on the hook says it.

I read the spot item name once, after the preload and before the switch. This keeps the six creation calls uniform, but it means that the hook also runs for an option that the switch does not map. With the default this only reads a property, and the result is still null. An override should nevertheless not throw for options it does not recognise, so I update the comment on the method, which already explains that the preload runs for unmapped options.

Null has a meaning only for wheels. `GetSpotItemFeature` and `WelcomeBoardFeature` hand their value to `CreateAndInitializeAsync` untouched, so a null there goes to the control factory as it would today if `GameCommonFeature` were overridden to return null. I state the difference in the comments and do not invent a fallback, since a silent return to the common name would hide a mistake in an override.

Nothing else has to change. `InfinityChallengeUiControlFactory` derives from this class and overrides the location item and the board panel screen, and since the new members are virtual with defaults, it compiles and behaves as before. The preload steps keep using `_remoteAssetsId`, so choosing a feature name does not change which dynamic assets are loaded. The comment on `GameCommonFeature` has to be reworded, because that name is now the default for spot items and the popup and no longer the only possible value.

A test should use a fake control factory that records the control type and the arguments of each call. With a derived factory that overrides none of the hooks, it should pin down "InfinityCommon" for a spot from each group and for the popup, and the call without an argument for 16, 20, 22 and 32 segments. With overrides, it should check that only the chosen option, segment count or popup changes its name while its control type stays the same, and that 20 segments passes 20 to the hook. One more case should override only `GameCommonFeature` and confirm that spot items and the popup still follow it together.

@@ -29,10 +29,17 @@
         IInfinityChallengeUiControlFactory
     {
         /// <summary>
-        /// Feature name passed to CreateAndInitializeAsync for spot items and the welcome popup.
-        /// Wheels are created without it.
+        /// Default feature name passed to CreateAndInitializeAsync for spot items and the welcome
+        /// popup. Overriding it changes all of them together; override GetSpotItemFeature or
+        /// WelcomeBoardFeature to change only some. Wheels do not use it, see GetWheelFeature.
         /// </summary>
         protected override string GameCommonFeature => "InfinityCommon";
+
+        /// <summary>
+        /// Feature name for the welcome board popup. The value is passed on as it is, so null has no
+        /// special meaning here.
+        /// </summary>
+        protected virtual string WelcomeBoardFeature => GameCommonFeature;
 
         protected InfinityChallengeUiControlFactoryBase(
             SlotsGame game,
@@ -57,14 +64,30 @@
         public abstract Task<IInfinityChallengeBoardPanelScreen> InfinityChallengeBoardPanelScreenAsync();
 
         /// <summary>
-        /// Assets are preloaded before the switch, so an unmapped option still runs the preload and
-        /// then returns null.
+        /// Feature name for the spot item of the given spin option. A derived factory can return its
+        /// own name for some options and call the base for the rest. The control type does not depend
+        /// on the name.
+        /// </summary>
+        /// <remarks>
+        /// Also called for options that have no control, so an override should not throw for an
+        /// option it does not know. The value is passed on as it is, so null has no special meaning
+        /// here.
+        /// </remarks>
+        protected virtual string GetSpotItemFeature(InfinityChallengeSpinOption spinOption)
+        {
+            return GameCommonFeature;
+        }
+
+        /// <summary>
+        /// Assets are preloaded and the feature name is chosen before the switch, so an unmapped
+        /// option still runs both steps and then returns null.
         /// </summary>
         public async Task<IBoardGameSpotItem> InfinityChallengeBoardSpotItemAsync(InfinityChallengeSpinOption spinOption)
         {
             var assets = new SpotItemDynamicAssets(_game, _assetsService);
             await assets.PreloadAsync(_remoteAssetsId);
 
+            var feature = GetSpotItemFeature(spinOption);
             IInfinityChallengeBoardSpotItem spotItem;
 
             // Each spin option maps to one control type. All ticket sizes share one control, and
@@ -73,23 +96,23 @@
             switch (spinOption)
             {
                 case InfinityChallengeSpinOption.Mission:
-                    spotItem = await ControlFactory.CreateAndInitializeAsync<SpotMissionUiControl>(GameCommonFeature);
+                    spotItem = await ControlFactory.CreateAndInitializeAsync<SpotMissionUiControl>(feature);
                     break;
                 case InfinityChallengeSpinOption.Reward:
-                    spotItem = await ControlFactory.CreateAndInitializeAsync<SpotRewardUiControl>(GameCommonFeature);
+                    spotItem = await ControlFactory.CreateAndInitializeAsync<SpotRewardUiControl>(feature);
                     break;
                 case InfinityChallengeSpinOption.MegaMission:
-                    spotItem = await ControlFactory.CreateAndInitializeAsync<SpotMegaMissionUiControl>(GameCommonFeature);
+                    spotItem = await ControlFactory.CreateAndInitializeAsync<SpotMegaMissionUiControl>(feature);
                     break;
                 case InfinityChallengeSpinOption.MegaReward:
-                    spotItem = await ControlFactory.CreateAndInitializeAsync<SpotMegaRewardUiControl>(GameCommonFeature);
+                    spotItem = await ControlFactory.CreateAndInitializeAsync<SpotMegaRewardUiControl>(feature);
                     break;
                 case InfinityChallengeSpinOption.TicketSmall:
                 case InfinityChallengeSpinOption.TicketMedium:
                 case InfinityChallengeSpinOption.TicketLarge:
                 case InfinityChallengeSpinOption.TicketXl:
                 case InfinityChallengeSpinOption.TicketXxl:
-                    spotItem = await ControlFactory.CreateAndInitializeAsync<SpotTicketBenefitUiControl>(GameCommonFeature);
+                    spotItem = await ControlFactory.CreateAndInitializeAsync<SpotTicketBenefitUiControl>(feature);
                     break;
                 case InfinityChallengeSpinOption.ChestSack:
                 case InfinityChallengeSpinOption.ChestBag:
@@ -108,7 +131,7 @@
                 case InfinityChallengeSpinOption.Collectible10:
                 case InfinityChallengeSpinOption.Collectible11:
                 case InfinityChallengeSpinOption.Collectible12:
-                    spotItem = await ControlFactory.CreateAndInitializeAsync<SpotCollectibleBenefitUiControl>(GameCommonFeature);
+                    spotItem = await ControlFactory.CreateAndInitializeAsync<SpotCollectibleBenefitUiControl>(feature);
                     break;
                 // Any option not listed returns null without creating a control, so callers must
                 // handle a null spot item.
@@ -123,20 +146,43 @@
             return spotItem;
         }
 
+        /// <summary>
+        /// Feature name for the wheel with the given segment count, or null to create the wheel
+        /// without a feature name, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Receives the requested count, even when no wheel of that size exists. For example, 20
+        /// segments asks for the name of 20, although the 16-wedge wheel is created.
+        /// </remarks>
+        protected virtual string GetWheelFeature(int segmentCount)
+        {
+            return null;
+        }
+
         public virtual async Task<InfinityChallengeWheelUiControlBase> InfinityChallengeWheelItemAsync(int segmentCount)
         {
+            var feature = GetWheelFeature(segmentCount);
+
             // Only 16, 22 and 32 have their own wheels. For example, 20 segments falls to the
             // default and gets the 16-wedge wheel.
             switch (segmentCount)
             {
                 case 16:
-                    return await ControlFactory.CreateAndInitializeAsync<Wedge16WheelUiControl>();
+                    return feature == null
+                        ? await ControlFactory.CreateAndInitializeAsync<Wedge16WheelUiControl>()
+                        : await ControlFactory.CreateAndInitializeAsync<Wedge16WheelUiControl>(feature);
                 case 22:
-                    return await ControlFactory.CreateAndInitializeAsync<Wedge22WheelUiControl>();
+                    return feature == null
+                        ? await ControlFactory.CreateAndInitializeAsync<Wedge22WheelUiControl>()
+                        : await ControlFactory.CreateAndInitializeAsync<Wedge22WheelUiControl>(feature);
                 case 32:
-                    return await ControlFactory.CreateAndInitializeAsync<Wedge32WheelUiControl>();
+                    return feature == null
+                        ? await ControlFactory.CreateAndInitializeAsync<Wedge32WheelUiControl>()
+                        : await ControlFactory.CreateAndInitializeAsync<Wedge32WheelUiControl>(feature);
                 default:
-                    return await ControlFactory.CreateAndInitializeAsync<Wedge16WheelUiControl>();
+                    return feature == null
+                        ? await ControlFactory.CreateAndInitializeAsync<Wedge16WheelUiControl>()
+                        : await ControlFactory.CreateAndInitializeAsync<Wedge16WheelUiControl>(feature);
             }
         }
 
@@ -149,7 +195,7 @@
             var assets = new WelcomeBoardDynamicAssets(_game, _assetsService);
             await assets.PreloadAsync(_remoteAssetsId);
 
-            var welcomeBoardPopup = await ControlFactory.CreateAndInitializeAsync<InfinityChallengeWelcomeBoardPopup>(GameCommonFeature);
+            var welcomeBoardPopup = await ControlFactory.CreateAndInitializeAsync<InfinityChallengeWelcomeBoardPopup>(WelcomeBoardFeature);
             // Assets are attached only after the popup has been created and initialized.
             welcomeBoardPopup.InitializeDynamicAssets(assets);
 
